The arrow beside the search type label does not reliably show whether the type dropdown is open. After a type is chosen it points down, but moving the mouse across it leaves it pointing up although nothing is open, and clicking it to open the dropdown ends with it pointing down. The arrow should point down whenever the dropdown is closed and up whenever it is open, hovered or not, including when the host sets `Open` itself. `Open` should also become false when the dropdown is hidden without a choice, so neither misleads the user or the host.

The arrow image is meant to tell the user one thing, namely whether the type dropdown is showing. The state behind it is the `Open` flag, but the flag and the picture are set separately, in five different handlers, and those handlers do not agree on which picture goes with which value. That disagreement is the whole bug.

Two handlers establish the convention. `SelectWindow_TypeOver` clears `Open` and assigns `ScrollDownImage`, so closed means down. `panel2_MouseDown` assigns `ScrollUpImage` and sets `Open` to true, so open means up. These are the two moments when the state really changes, and they pair up sensibly, so I take them as the intent.

The three mouse handlers say the reverse. `panel2_MouseLeave` and `panel2_MouseUp` both assign `ScrollDownImage` when `Open` is true and `ScrollUpImage` when it is false. `panel2_MouseEnter` follows the same inverted idea, with `down1` for open and `ScrollUpHoverImage` for closed. Any pointer movement over the arrow therefore undoes what the state change has just drawn.

Take the case right after a type is chosen. `Open` is false and the arrow shows `ScrollDownImage`. The pointer enters and the arrow becomes `ScrollUpHoverImage`; the pointer leaves and it becomes `ScrollUpImage`, where it stays. Nothing has opened, yet the arrow now points the other way. With the new lines the same path gives `down1` on entry and `ScrollDownImage` on leaving, with `Open` false throughout.

Now take a click on the arrow itself. Today the press shows `ScrollUpImage` and sets `Open` to true, then the release switches to `ScrollDownImage`, so the dropdown is open beside a down arrow. After the change the press gives `ScrollUpHoverImage`, because the pointer is on the arrow, the release changes nothing, and leaving gives `ScrollUpImage`. The type label shares the same press handler but the release handler is attached to `panel2`, so today a click on the label ends differently from a click on the arrow. Both will now follow the same rule.

The smallest repair would be to swap the images in the three mouse handlers. That corrects the two traces above, but it leaves the rule spread over five places, which is how it came to contradict itself. It also does nothing for a host that assigns `Open`, since the property is public and its setter only stores the value. I prefer to have one method pick the image and have everything else report a state.

So `RefreshArrowImage` chooses among four images from two facts: `Open`, and whether the pointer is over the arrow. The setter of `Open` calls it, which lets `SelectWindow_TypeOver` and `panel2_MouseDown` drop their own image assignments. `MouseEnter` and `MouseLeave` record the hover in `arrowHovered` and call it too. No handler names an arrow image any more.

With that in place the release handler has no work left. Releasing the button changes neither `Open` nor the hover, so a redraw there would assign the same picture again. I remove `panel2_MouseUp` together with the line that attaches it, rather than keep an event handler that only looks meaningful. It is private, so nothing outside the class can depend on it by name.

The pairing of the hover images is the one point I infer from names. `ScrollUpHoverImage` plainly belongs to the up arrow, and `down1` is the only other image used on entry, so it is probably the highlighted down arrow. That matches the old code having the two branches reversed. It is still worth a look on screen, because a name does not prove what a bitmap shows.

There is a second way for the arrow to lie. Within this control, `Open` goes back to false only through `SelectWindow_TypeOver`, that is, when a type is picked. If the dropdown is hidden in any other way, the flag stays true. The window probably does hide itself when the user clicks elsewhere, though that has to be checked. Once the arrow faithfully follows `Open`, a stale flag would become a permanently raised arrow, so this belongs to the same repair.

I handle it by listening to `VisibleChanged` on `SelectWindow` and clearing `Open` when the window is no longer visible. I deliberately act only on hiding. Opening is already covered by `panel2_MouseDown`, and mirroring `Visible` in both directions would let a visibility event override a choice that has already cleared the flag. When a type is chosen and the window is hidden afterwards, the second clearing writes false over false and redraws the same image.

The visible effects for a host are narrow. Reading `Open` gives false after a dismissal, where it gives true today, and assigning `Open` redraws the arrow immediately. Assigning it still neither shows nor hides the window. The setter now touches a control, so it should be called on the UI thread; `SelectWindow_TypeOver` already changes the label and the arrow there, so hosts probably do so anyway.

One ordering detail deserves care. If the window hides itself on losing focus, pressing the arrow while the dropdown is open may hide it first and only then run `panel2_MouseDown`. In that order `Open` goes false and then true again, and the arrow ends up, which matches a dropdown that is being opened afresh. The hover flag is unaffected, since it changes only when the pointer enters or leaves the arrow panel.

A test should drive the control through its states and check the picture after each step, not just the flag. The essential cases are entering and leaving while closed, clicking the arrow and leaving while open, clicking the label, choosing a type, hiding the window without a choice, and assigning `Open` from outside in both directions. Reading an image resource may return a fresh object each time, so the comparison should go by content rather than by reference. The case to insist on is leaving while closed, because that is where the arrow goes wrong with no click at all.

@@ -4,8 +4,8 @@
  * in the text field) raises SearchMouseClickEvent to the host. The host then calls
  * SearchGoodsCount or SearchGoodsList, which run a query on the thread pool using the current
  * SearchText.Text and pick an endpoint from SysCache.CurrentSelectedType. The Open flag is set
- * when the dropdown is shown and cleared when a type is chosen, and the arrow's hover and press
- * images read it.
+ * when the dropdown is shown and cleared when a type is chosen or the dropdown is hidden. The
+ * arrow image always follows it: down while closed, up while open, each with a hover variant.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
             // clear Open.
             SelectWindow = new SearchTypeWindow();
             SelectWindow.TypeOver += new SearchTypeWindow.Setover(SelectWindow_TypeOver);
+            // The VisibleChanged subscription clears Open when the window goes away without a
+            // choice.
+            SelectWindow.VisibleChanged += new EventHandler(SelectWindow_VisibleChanged);
         }
 
         /// <summary>
@@ -81,8 +84,20 @@
                 la_Searchname.Text = "  部件";
                 Searchtypename = 1;
             }
+            // Clearing Open also turns the arrow back down.
             Open = false;
-            panel2.BackgroundImage = Properties.Resources.ScrollDownImage;
+        }
+
+        /// <summary>
+        /// Only hiding is acted on here; panel2_MouseDown sets Open itself when it opens the
+        /// dropdown. Hiding after a choice finds Open already false, which is harmless.
+        /// </summary>
+        private void SelectWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!SelectWindow.Visible)
+            {
+                Open = false;
+            }
         }
 
         /// <summary>
@@ -241,10 +256,18 @@
                 panelSearch_MouseClick(null, null);
             }
         }
+        /// <summary>
+        /// The setter also redraws the arrow, so a value set from outside stays in step with what
+        /// is shown. It does not show or hide the dropdown.
+        /// </summary>
         public bool Open
         {
             get { return open; }
-            set { open = value; }
+            set
+            {
+                open = value;
+                RefreshArrowImage();
+            }
         }
         public bool SearchConten
         {
@@ -354,7 +377,7 @@
         {
             // Both the arrow panel and the type label are wired to this handler, so clicking
             // either opens the dropdown.
-            panel2.BackgroundImage = Properties.Resources.ScrollUpImage;
+            // Setting Open also turns the arrow up.
             Open = true;
             // Location is in parent coordinates, so the parent turns it into the control's screen
             // origin.
@@ -368,44 +391,44 @@
             SelectWindow.Width = 40;
             SelectWindow.Height = 40;
         }
+        /// <summary>
+        /// true while the mouse is over the arrow panel; the type label does not count.
+        /// </summary>
+        private bool arrowHovered = false;
+
+        /// <summary>
+        /// The only place that picks the arrow image. Open decides the direction and arrowHovered
+        /// decides between the resting and the hover variant.
+        /// </summary>
+        private void RefreshArrowImage()
+        {
+            if (Open)
+            {
+                if (arrowHovered)
+                    panel2.BackgroundImage = Properties.Resources.ScrollUpHoverImage;
+                else
+                    panel2.BackgroundImage = Properties.Resources.ScrollUpImage;
+            }
+            else
+            {
+                if (arrowHovered)
+                    panel2.BackgroundImage = Properties.Resources.down1;
+                else
+                    panel2.BackgroundImage = Properties.Resources.ScrollDownImage;
+            }
+        }
+
         //类似箭头按钮的事件
         private void panel2_MouseEnter(object sender, EventArgs e)
         {
-            // While the dropdown is open, hovering shows down1; otherwise it shows the up-hover
-            // image.
-            if (Open)
-            {
-                panel2.BackgroundImage = Properties.Resources.down1;
-            }
-            else
-            {
-                panel2.BackgroundImage = Properties.Resources.ScrollUpHoverImage;
-            }
+            arrowHovered = true;
+            RefreshArrowImage();
         }
 
         private void panel2_MouseLeave(object sender, EventArgs e)
         {
-            // Leave and MouseUp both restore the resting image for the current Open state.
-            if (Open)
-            {
-                panel2.BackgroundImage = Properties.Resources.ScrollDownImage;
-            }
-            else
-            {
-                panel2.BackgroundImage = Properties.Resources.ScrollUpImage;
-            }
-        }
-
-        private void panel2_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (Open)
-            {
-                panel2.BackgroundImage = Properties.Resources.ScrollDownImage;
-            }
-            else
-            {
-                panel2.BackgroundImage = Properties.Resources.ScrollUpImage;
-            }
+            arrowHovered = false;
+            RefreshArrowImage();
         }
         #endregion
 
@@ -496,7 +519,6 @@
             this.panel2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel2_MouseDown);
             this.panel2.MouseEnter += new System.EventHandler(this.panel2_MouseEnter);
             this.panel2.MouseLeave += new System.EventHandler(this.panel2_MouseLeave);
-            this.panel2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel2_MouseUp);
             // 
             // SearchText
             //
